The consent dialog collects an ink signature, but nothing requires the user to sign. Save becomes available once one agreement box and one "you are" box are ticked, so a consent form can be accepted with an empty signature area. For some uses a consent without a signature is not acceptable. Callers should be able to switch on a rule that keeps Save unavailable, and refuses to save, until something has been drawn in the signature box. Clearing the signature should withdraw that again. With the option off, the dialog must behave exactly as it does now.

Today the dialog decides whether Save is usable in three places. These are checkYouAre_Checked, checkYouAre_Unchecked and checkAgree_Click, and each one assigns `buttonSave.IsEnabled = Agree && YouAreThe > 0`. SaveButton_Click repeats the same test as a guard before it calls Accept. The email check comes before that guard, and a missing role gets a visible warning label and a message. The signature control plays no part in any of this. It takes ink, signature_TouchDown swallows touch-downs so a hand resting on the screen does not ink the form, and ClearSignature_Click empties its strokes and background. A user can still tick Agree1 and "patient" and press Save with a blank signature box, and Accept runs.

I want this to be opt-in, not a new hard rule. The creation page builds the dialog with the parameterless constructor. After SetData it reads YouAreThe and the six Agree flags, and it tests `consent.Agree` against NonAUR. If the signature suddenly became mandatory, callers that never expected it would change behaviour, and so might any read-only review use of the dialog. So I add a public settable RequireSignature that defaults to false. A caller that wants signed consent sets it after construction. Everyone else gets today's results unchanged.

The enable rule now exists three times. Adding a third condition to each copy would make it worse, and a fourth copy would be needed for the signature events. So I put the rule into one private method, UpdateSaveButton. It computes `Agree && YouAreThe > 0 && (!_RequireSignature || HasSignature)`. The three checkbox handlers call it in place of their own assignment. With the flag off the extra term is true, so the handlers produce exactly the value they produce today. The summary that said "Save needs at least one agreement and a chosen role" moves onto the helper and gains the signature clause.

HasSignature is a small public read-only property, `signature.Strokes.Count > 0`. A caller that persists the consent may want to know whether anything was drawn, so making it public is cheap. I count only strokes, not the Background. ClearSignature_Click nulls the Background, so something may place an image there. An image that was put there for the user is not evidence that this person has signed now, and I say so in the property's comment.

The enabled state has to follow the ink. The control is probably an InkCanvas, given its Strokes collection, Background and touch events. It raises StrokeCollected when a pen or mouse stroke finishes, and StrokeErased when the user erases with the eraser. I hook both in the constructor after InitializeComponent, with one handler, signature_StrokesChanged, that takes (object, RoutedEventArgs). StrokeCollected's args type derives from RoutedEventArgs, so the same method group converts to both delegate types. I use events rather than re-checking the strokes on a timer or only at save time. That way the button reflects the real state the moment the stroke ends, just as it does for the checkboxes.

`Strokes.Clear()` does not raise StrokeErased or StrokeCollected. So ClearSignature_Click has to call UpdateSaveButton itself after it clears the strokes and the background. Without that, a user could sign, press clear, and still find Save enabled. The other route would be to subscribe to the stroke collection's own change event. But if the collection is ever replaced, that subscription goes silently dead. The explicit call in the one place that clears is simpler and cannot drift.

The RequireSignature setter also calls UpdateSaveButton, so turning the option on after some boxes are ticked disables Save straight away, and turning it off restores the old rule. The getter returns the backing field so callers can read it back. It sits beside _ReadOnly, and its comment states the default.

The disabled button is not the only guard. SaveButton_Click re-checks the agreement and role state because the handler can be reached in other ways, for example through a default-button key. So I add a matching check right before Accept. If RequireSignature is set and HasSignature is false, it logs a trace and shows a MessageDialog.Error with "The Consent form is not signed - please sign in the signature box.", then returns without accepting. The check comes after the role/agree guard, so the existing order of warnings stays as it is. An invalid email is reported first and a missing role second, and only a fully ticked but unsigned form reaches the new message. I use the synchronous MessageDialog.Error, as the role warning does. There is no validation label for the signature, and I am not touching the XAML, so the message is the only visible cue besides the disabled button.

Here are two concrete cases. Say Agree1 and "patient" are ticked and the signature box is empty. Today, and with RequireSignature left false, UpdateSaveButton yields true && 1 > 0 && true, so Save is enabled and pressing it calls Accept. With RequireSignature true the same state yields false, so Save is disabled. When one stroke is collected, HasSignature becomes true, StrokeCollected fires, and Save turns on. Pressing the clear link then empties the strokes, the explicit call runs, and Save turns off again. In the second case the user draws first and ticks nothing. Count is 1, but Agree is false, so Save stays disabled in every mode, exactly as now.

A few edge cases matter. In read-only mode the signature is neither focusable nor hit-testable and buttonSave is collapsed, so the new events cannot fire from user input and the flag has no visible effect. CloseButton_Click and Reject are untouched, so leaving without saving still works with or without a signature. SetData does not touch the signature strokes, so reusing a dialog keeps whatever ink is already there, which is the current behaviour. The initial IsEnabled of the button probably comes from the markup. Nothing changes it until a handler or the new setter runs, and the setter only moves it to the same value the handlers would compute.

The class header comment says the checkbox handlers recompute the enabled state from Agree and YouAreThe. That becomes incomplete, so I reword it to mention the signature handlers and RequireSignature. A test should pin down four things. With RequireSignature false, every combination of agreement, role and strokes gives the same IsEnabled as before. With it true, Save is enabled only when all three hold. Collecting, erasing and clearing strokes each update the button. SaveButton_Click with the flag set and no strokes never reaches Accept.

@@ -1,10 +1,11 @@
 /*
  * Fills a WPF consent dialog from a Patient and an AUR2 record, then collects the user's agreement
  * ticks, one "you are" choice and an ink signature. SetData loads the display fields, and the
- * ReadOnly setter hides the save controls and blocks input. The checkbox handlers recompute
- * whether Save is enabled from Agree and YouAreThe. SaveButton_Click repeats that check, adds an
- * email format check, and then calls Accept, while CloseButton_Click asks for confirmation before
- * Reject unless the dialog is read-only.
+ * ReadOnly setter hides the save controls and blocks input. The checkbox and signature handlers
+ * recompute whether Save is enabled from Agree, YouAreThe and, when RequireSignature is set, the
+ * ink strokes. SaveButton_Click repeats that check, adds an email format check, and then calls
+ * Accept, while CloseButton_Click asks for confirmation before Reject unless the dialog is
+ * read-only.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
 		bool _ReadOnly;
 
 		/// <summary>
+		/// When true, Save also needs at least one ink stroke in the signature box. Defaults to
+		/// false, so the dialog behaves as before unless a caller asks for a signature.
+		/// </summary>
+		public bool RequireSignature
+		{
+			get { return _RequireSignature; }
+			set
+			{
+				_RequireSignature = value;
+				UpdateSaveButton();
+			}
+		}
+		bool _RequireSignature;
+
+		/// <summary>
 		/// True when at least one of the six agreement boxes is ticked; a null IsChecked counts as
 		/// unticked.
 		/// </summary>
@@ -41,6 +57,12 @@
 		public bool Agree6 => checkAgree6.IsChecked ?? false;
 
 		/// <summary>
+		/// True when the signature box holds at least one stroke; a background image alone does
+		/// not count as a signature.
+		/// </summary>
+		public bool HasSignature => signature.Strokes.Count > 0;
+
+		/// <summary>
 		/// Returns 1, 2 or 3 for patient, relative or carer, tested in that order so the first
 		/// ticked box wins; 0 means no choice, which keeps Save disabled.
 		/// </summary>
@@ -100,6 +122,10 @@
 		public ConsentDialogNew2()
 		{
 			InitializeComponent();
+
+			// Strokes drawn or erased by the user change whether a required signature is present.
+			signature.StrokeCollected += signature_StrokesChanged;
+			signature.StrokeErased += signature_StrokesChanged;
 		}
 
 		public void SetData(Patient p, AUR2 aur)
@@ -223,7 +249,7 @@
 			checkYouAreRelative.IsChecked = (sender == checkYouAreRelative);
 			checkYouAreCarer.IsChecked = (sender == checkYouAreCarer);
 			lblValidationWhoYouAre.Visibility = Visibility.Hidden;
-			buttonSave.IsEnabled = Agree && YouAreThe > 0;
+			UpdateSaveButton();
 		}
 
 		/// <summary>
@@ -231,15 +257,26 @@
 		/// </summary>
 		private void checkYouAre_Unchecked(object sender, RoutedEventArgs e)
 		{
-			buttonSave.IsEnabled = Agree && YouAreThe > 0;
-		}
-
-		/// <summary>
-		/// Save needs at least one agreement and a chosen role.
-		/// </summary>
+			UpdateSaveButton();
+		}
+
 		private void checkAgree_Click(object sender, RoutedEventArgs e)
 		{
-			buttonSave.IsEnabled = Agree && YouAreThe > 0;
+			UpdateSaveButton();
+		}
+
+		private void signature_StrokesChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateSaveButton();
+		}
+
+		/// <summary>
+		/// Save needs at least one agreement and a chosen role, plus a stroke in the signature box
+		/// when RequireSignature is set.
+		/// </summary>
+		private void UpdateSaveButton()
+		{
+			buttonSave.IsEnabled = Agree && YouAreThe > 0 && (!_RequireSignature || HasSignature);
 		}
 
 		private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -272,6 +309,13 @@
 				return;
 			}
 
+			if (_RequireSignature && !HasSignature)
+			{
+				App.Logger.Trace("The Consent form is not signed");
+				MessageDialog.Error("Warning", "The Consent form is not signed - please sign in the signature box.", "", MessageDialogButtons.OK);
+				return;
+			}
+
 			Accept();
 		}
 
@@ -297,6 +341,9 @@
 			// Clearing the background as well as the strokes leaves an empty signature area.
 			signature.Strokes.Clear();
 			signature.Background = null;
+
+			// Clearing the strokes raises no stroke event, so recompute Save here.
+			UpdateSaveButton();
 		}
 
 		private void textEmail_TextChanged(object sender, TextChangedEventArgs e)
